The company reset view wipes the database right after backing it up, yet it never makes sure that the backup is really there. A backup call that returns without leaving a file still leads to the wipe, and two resets in the same minute aim at the same backup file. Typing in the password box during a run also enables the reset button again, and picking another folder redirects a run already under way. Each reset should have its own backup, confirmed on disk before any data goes, and no second reset should start meanwhile.

The backup is the only thing that makes this reset recoverable, so I judge the present code by one question: when the wipe happens, is there certainly a good copy of the data that belongs to this run? Today the answer rests on two assumptions. One is that BackupDatabase throws whenever something goes wrong, and the other is that nobody touches the view while the worker runs. Neither is enforced.

The comment above DoWork says that a failed backup throws before ResetDatabase is reached. That holds only for failures that surface as exceptions. The worker calls BackupDatabase with a path, ignores whatever comes back, and moves on to the progress report. If the call returns quietly with no file at that path, or with an empty one, nothing in the handler notices and the data is wiped with nothing to restore from.

The file name is the second weak point. It is built from the date down to the minute and nothing else. A reset started on 5 March 2024 at 14:05 writes Backup-2024-03-05-14-05.db, and another one started at 14:05 in the same folder passes exactly the same path again. What the service does with an existing file is its own affair: it may overwrite it, or it may refuse.

Overwriting is the bad case, and the way there is quite natural. Suppose the first backup succeeds, the reset then fails part way, and the user simply tries again within the minute. The second backup then captures a database that may already be half emptied, and it lands on top of the only good copy. A retry ought to add a restore point and never put the earlier one at risk.

The third point is that a run does not hold its own settings. The worker reads BackupPath three times: for the existence check, for creating the folder and for composing the file name. The property has a public setter and is read from the worker thread. If the path moves from D:\A to D:\B after the folder check, the code has made sure of D:\A and then hands over a file in D:\B, which may not exist at all.

The fourth is the button. OnReset sets btnReset.IsEnabled to false when the run begins, and the comment there promises that this prevents a second reset. OnPasswordChanged, however, assigns the same property from the password text alone. One keystroke in the box during a run, with any non-whitespace text, gives true and the button is live again. A second worker could then back up and reset alongside the first, which is also the easiest way to hit the shared file name.

The completion handler has the mirror image of that fault. It sets the button to true whatever the box holds. If the user clears the password while a run is going and the run fails, the button ends up enabled over an empty box, which contradicts the rule that OnPasswordChanged applies everywhere else.

For the button I want one rule in one place: enabled when no reset is running and the password is not blank. UpdateResetButton holds it, and both the password handler and the IsResetInProgress setter call it. With the text "abc" typed during a run, the old expression gives true, while the new one gives false because IsResetInProgress is true. When the flag drops, the same method runs again and gives true for "abc" and false for an empty box, so the direct assignments in OnReset and in the completion handler are no longer needed.

I considered adding an early return in OnReset when a run is active. That would stop the second worker but leave a button that looks usable and does nothing, and it would leave the rule spread over three assignments. Calling the helper from the setter touches a control, so the setter has to run on the UI thread. Both assignments in this flow do: one sits in the click handler, the other in RunWorkerCompleted, which BackgroundWorker raises on the thread that started it when that is a UI thread.

For the folder, I copy BackupPath into a local just before the run is marked busy and let the worker use only that. Somebody who picks another folder during the run then changes the next reset and not this one. The alternative is to block the folder picker while the run lasts, but that takes away something harmless, and it would not protect against the property being set some other way.

For the name, I keep the present pattern for the normal case, so anyone who looks for these files by that form still finds them. Only when the name is taken does a counter follow, starting at 2. The second run at 14:05 therefore gets Backup-2024-03-05-14-05-2.db and a third gets the same with -3. Adding seconds to every name would change all names and would still only make a clash less likely, whereas checking the folder settles it, given that the view now runs one reset at a time.

For the check, CreateBackup looks at the file after BackupDatabase returns and throws an IOException if it is missing or has zero length. Throwing is the right form because the handler already works inside a try block and the completion handler already branches on an exception in ea.Result, so the failure should take the route that every other backup failure takes. The message says which file was expected and that the database was not reset, since that second half is what a worried user most needs to read. It is in plain English, because I do not want to depend on a translation key that does not exist yet.

This check has limits that I accept. It does not prove that the file can be restored, only that something was written; opening the copy would need knowledge of the storage engine that does not belong in a view. It also assumes that BackupDatabase has finished when it returns and writes to exactly the path it is given. The present order of calls already leans on the first of these, but both still have to be checked against the service. An empty file left by a failed attempt stays where it is, and the next attempt simply takes the next free name.

The OnPasswordChanged signature has to stay as it is, since the markup is probably bound to it. The management module has a view of the same name with its own handler, and nothing here asks it to change. Tests should pin down that a backup call which writes nothing never leads to ResetDatabase, that an empty file is treated alike, that a taken name yields the -2 form while the first file keeps its content, that a folder changed mid-run does not move the backup, and that the button stays disabled through password changes until the run ends.

@@ -5,7 +5,9 @@
  * password and access level, then runs the backup and reset on a BackgroundWorker. The worker
  * shows a notification once the backup is done, and on completion either shows the error or
  * announces the reset and restarts the application. The reset button is enabled only while the
- * password box holds non-whitespace text, and it stays disabled while a reset runs.
+ * password box holds non-whitespace text, and it stays disabled while a reset runs. Every reset
+ * writes a backup file of its own into the folder that was chosen when it started, and the
+ * database is reset only once that file is on disk and not empty.
  */
 using Brinevex.Common.Logging;
 using Brinevex.Modularity;
@@ -106,6 +108,9 @@
                 _isResetInProgress = value;
 
                 OnPropertyChanged("IsResetInProgress");
+
+                // The button depends on this flag as well as on the password.
+                UpdateResetButton();
             }
         }
 
@@ -143,34 +148,28 @@
                 var confirm = BrinevexContainer.Resolve<IDialogService>().ShowDialog(Brinevex.Common.Text.TranslationService.GetTranslation("Management.Company.Reset.PerformReset.Confirmation"), Brinevex.Common.Text.TranslationService.GetTranslation("Management.Company.Reset.PerformReset.Confirmation.Title"), MessageBoxButton.YesNo, DialogType.Warning);
                 if (confirm == true)
                 {
-                    // Marks the view busy and disables the button until RunWorkerCompleted clears
-                    // both, which prevents a second reset from starting.
+                    // Fixed before the worker starts, so picking another folder during the run
+                    // only affects the next reset.
+                    var backupFolder = BackupPath;
+
+                    // Marks the view busy, which also keeps the button disabled until
+                    // RunWorkerCompleted clears the flag, so a second reset cannot start.
                     IsResetInProgress = true;
-                    btnReset.IsEnabled = false;
 
                     using (BackgroundWorker worker = new BackgroundWorker())
                     {
                         worker.WorkerReportsProgress = true;
 
-                        // Runs on a worker thread. The backup always comes before the reset, so a
-                        // failed backup throws before ResetDatabase is reached and the data is
-                        // left untouched.
+                        // Runs on a worker thread. The backup always comes before the reset and is
+                        // checked on disk, so a backup that throws or leaves no usable file stops
+                        // the run before ResetDatabase is reached and the data is left untouched.
                         worker.DoWork += (s, ea) =>
                         {
                             try
                             {
                                 var applicationService = BrinevexContainer.Resolve<IApplicationService>();
 
-                                // The default folder under Documents may not exist yet, so it is
-                                // created before the first backup is written there.
-                                if (!Directory.Exists(BackupPath))
-                                {
-                                    Directory.CreateDirectory(BackupPath);
-                                }
-
-                                // Uses 24-hour time in the name; for example, a backup at 14:05
-                                // ends in -14-05.db.
-                                applicationService.BackupDatabase(Path.Combine(BackupPath, string.Format("Backup-{0}.db", DateTime.Now.ToString("yyyy-MM-dd-HH-mm"))));
+                                CreateBackup(applicationService, backupFolder);
 
                                 // Progress value 1 is used only as a signal that the backup has
                                 // finished, not as a percentage.
@@ -201,14 +200,13 @@
                             }
                         };
 
-                        // Re-enables the view in both outcomes; the application restarts only when
-                        // no exception was stored as the result.
+                        // Ends the busy state in both outcomes, which enables the button again if
+                        // a password is still entered; the application restarts only when no
+                        // exception was stored as the result.
                         worker.RunWorkerCompleted += (s, ea) =>
                         {
                             IsResetInProgress = false;
 
-                            btnReset.IsEnabled = true;
-
                             if (ea.Result != null && ea.Result is Exception)
                             {
                                 EventAggregator.Instance.GetEvent<NotificationEvent>().Publish(new Notification((ea.Result as Exception).Message, NotificationMessageType.Error));
@@ -239,8 +237,60 @@
 
         private void OnPasswordChanged(object sender, RoutedEventArgs e)
         {
-            // Keeps the reset button disabled while the password is empty or only whitespace.
-            btnReset.IsEnabled = !string.IsNullOrWhiteSpace(adminPasswrodBox.Password);
+            UpdateResetButton();
+        }
+
+        /// <summary>
+        /// Enables the reset button only while no reset is running and the password box holds
+        /// something other than whitespace.
+        /// </summary>
+        private void UpdateResetButton()
+        {
+            btnReset.IsEnabled = !IsResetInProgress && !string.IsNullOrWhiteSpace(adminPasswrodBox.Password);
+        }
+
+        /// <summary>
+        /// Backs up the database into a new file in the given folder and throws if that file is
+        /// missing or empty afterwards.
+        /// </summary>
+        private static void CreateBackup(IApplicationService applicationService, string backupFolder)
+        {
+            // The default folder under Documents may not exist yet, so it is created before the
+            // first backup is written there.
+            if (!Directory.Exists(backupFolder))
+            {
+                Directory.CreateDirectory(backupFolder);
+            }
+
+            var backupFile = GetFreeBackupFile(backupFolder, DateTime.Now);
+
+            applicationService.BackupDatabase(backupFile);
+
+            // The reset destroys the data, so a call that merely returned is not proof enough.
+            var backupInfo = new FileInfo(backupFile);
+            if (!backupInfo.Exists || backupInfo.Length == 0)
+            {
+                throw new IOException(string.Format("The backup file {0} was not written. The database was not reset.", backupFile));
+            }
+        }
+
+        /// <summary>
+        /// Returns a backup path that no existing file uses, so an earlier backup from the same
+        /// minute is never written over.
+        /// </summary>
+        private static string GetFreeBackupFile(string backupFolder, DateTime time)
+        {
+            // Uses 24-hour time in the name; for example, a backup at 14:05 ends in -14-05.db, and
+            // a second one in that minute ends in -14-05-2.db.
+            var name = string.Format("Backup-{0}", time.ToString("yyyy-MM-dd-HH-mm"));
+            var backupFile = Path.Combine(backupFolder, name + ".db");
+
+            for (var number = 2; File.Exists(backupFile); number++)
+            {
+                backupFile = Path.Combine(backupFolder, string.Format("{0}-{1}.db", name, number));
+            }
+
+            return backupFile;
         }
 
         private void OnSelectBackupPath(object sender, RoutedEventArgs e)
